When the inspector view model asks for the property columns to be resized, the view reapplies the sizes shortly afterwards, even if the view is hidden, collapsed or not yet on screen at that moment. The request is then used up while there is probably no meaningful layout to size against, and nothing repeats it when the view appears, so the columns can show with the wrong widths. A resize requested while the view is not visible should take effect once the view is shown. Requests made while it is visible should behave as they do now.

At present OnRequestColumnResize does one thing: it queues PropertiesControl.ApplyColumnSizes on the dispatcher at Loaded priority. That priority takes care of timing within a single pass, since pending layout and render work goes first. It says nothing about whether the view takes part in layout at all. If the view is collapsed, sits in an inactive tab or has not been attached to a window yet, the queued call still runs, and the request is gone afterwards.

I have to infer what that costs, because the sizing itself belongs to the properties control. Column sizing probably depends on the actual width of the control or its contents, and those values are zero or out of date for something that is not displayed. Even if the call is harmless in that state, it happens at the wrong moment, and this handler keeps no record that a resize was wanted. The view model has no reason to ask again just because the panel becomes visible.

So the view needs to remember an unmet request and honour it when it is shown. I keep that as a single boolean, _isColumnResizePending, and use IsVisible as the test. I prefer it to IsLoaded with the Loaded event, because a collapsed element can be loaded and still have no useful size, and making it visible later does not raise Loaded again. IsVisible is false for an element that is collapsed, has a collapsed ancestor or is not attached to a window, and IsVisibleChanged tells me when that ends.

Where the check sits matters. The obvious place is the event handler, but the view model may raise RequestColumnResize from a background thread. Dispatcher.InvokeAsync accepts that today, whereas reading IsVisible off the view's thread would race with changes made on that thread. I therefore leave the handler only queuing, and do the check inside the queued callback, which always runs on the view's thread. The flag is then read and written on that thread alone and needs no locking. It also means that visibility is judged when the sizes would be applied, not when they were requested.

When the view becomes visible with a request outstanding, I go through the same queue and do not size the columns directly in the visibility handler. IsVisibleChanged fires before the newly shown content has been laid out, so a direct call would meet the same stale measurements. The flag is cleared before queuing. If the view is hidden again before the callback runs, the callback finds IsVisible false and sets the flag once more, so a quick show and hide does not lose the request.

Take a collapsed view whose view model raises the event three times. Under the present lines ApplyColumnSizes runs three times while nothing is displayed, and showing the view later triggers nothing. Under the new lines each of the three callbacks finds IsVisible false and leaves _isColumnResizePending true, with no sizing done. Showing the view clears the flag and queues one callback, which calls ApplyColumnSizes once. For a view that stays visible, one request still leads to one call at Loaded priority, exactly as before, and becoming visible with no request outstanding does nothing.

The flag belongs to the view and not to a particular view model, so a remembered request survives a change of data context. I considered dropping it in that case, but a resize that is already queued today also runs regardless of such a change, and one extra sizing pass is a smaller fault than missing one. The summary comment at the top describes the resize behaviour, so it gains a sentence about the deferral.

A test should host the view in a window on an STA thread and pump the dispatcher. It should pin down that a request while collapsed applies no sizes, that showing the view then applies them once, that several hidden requests collapse into one, and that hiding the view again before the queue drains keeps the request for the next showing. A request raised from a worker thread deserves a case too, since that is what an earlier visibility check could break.

@@ -2,7 +2,8 @@
  * Code-behind for the inspector view: it installs the shared property item command bindings and,
  * whenever the data context is a PropertyInspectorViewModel, listens for its RequestColumnResize
  * event to reapply the properties control's column sizes. Both steps rerun on every data context
- * change, and the handler moves from the old view model to the new one.
+ * change, and the handler moves from the old view model to the new one. A resize that comes up
+ * while the view is not visible is remembered and carried out once the view is shown.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,16 @@
     /// </summary>
     public partial class PropertyInspectorView : ScreenSpecificView
     {
+        // Set when a column resize came up while the view was not visible. Only touched on the
+        // view's own thread.
+        private bool _isColumnResizePending;
+
         public PropertyInspectorView()
         {
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+            IsVisibleChanged += OnViewVisibilityChanged;
 
             ApplyCommandBindings();
             // Hooks a DataContext that is already set when the constructor runs.
@@ -65,9 +71,40 @@
 
         private void OnRequestColumnResize(object sender, EventArgs e)
         {
+            QueueColumnResize();
+        }
+
+        private void OnViewVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || !_isColumnResizePending)
+            {
+                return;
+            }
+
+            // Cleared before queuing: if the view is hidden again before the queued call runs,
+            // that call marks the resize as pending once more.
+            _isColumnResizePending = false;
+            QueueColumnResize();
+        }
+
+        private void QueueColumnResize()
+        {
             // Queued at Loaded priority, so the resize runs after pending higher-priority layout
             // and render work instead of inside the event.
-            Dispatcher.InvokeAsync(PropertiesControl.ApplyColumnSizes, DispatcherPriority.Loaded);
+            Dispatcher.InvokeAsync(ApplyColumnSizesWhenVisible, DispatcherPriority.Loaded);
+        }
+
+        private void ApplyColumnSizesWhenVisible()
+        {
+            // Checked here and not in the event handler, because this always runs on the view's
+            // thread, whichever thread the request was raised on.
+            if (!IsVisible)
+            {
+                _isColumnResizePending = true;
+                return;
+            }
+
+            PropertiesControl.ApplyColumnSizes();
         }
     }
 }
